The serializer's deep clone is checked against only one object shape, and only shallowly. The tests never show that a clone keeps the raw bytes a message stored when it was read. They never show that changing the clone leaves the source untouched. Nor do they show that cloning refuses the same unknown subclasses and unmapped enum values that encoding refuses.

Callers use clones as independent working copies, so these promises need to be pinned down. They should hold for cloning exactly as they do for encoding.

The file already covers three whole-object behaviours separately: a message that keeps every byte it read, a deep clone of a ChampionshipRanking, and refusal of a subclass outside the table or an enum value with no wire number. The only cloning test checks that the root, the first ranking entry and the myFish list are new objects, then hands the rest to RoundTripTests.AssertSame. It never brings the clone together with the other two behaviours, and each of those is a risk of its own for a copy.

The first gap is stored bytes. StartFishingRequest keeps its fields as stored data, in the order it read them, including the repeated field 1 after field 3. If cloning went through anything that maps fields to members, that data would be dropped or reordered. In AMessageThatNoFileSerializesKeepsItsBytes I clone the decoded request with a fresh ProtoSerializer and check that the copy is a new object. Encoding the copy must give back the same byte array: 0x08 7, then field 2 "lake", then the nested field 3, then 0x08 8. I also clone a fresh instance and require it to encode to nothing, which matches the existing zero-byte check.

The second gap is independence. NotSame on the root, one entry and one list does not show that the submessages inside the entry or the fish string list are separate. A clone that shared ranking[0].playerInfo or the fish list would pass today. I add NotSame checks for playerInfo, gearInfo and fish.

NotSame proves identity but not isolation, so I also change the clone and check the source. Comparing individual members against literals would tie the test to their numeric types, which I would rather not assume. Instead I encode the source before touching the copy. Then I set copy.score, change the place of the copied entry and the score of the copied fish, and add "trout" to the copied fish list. The source must still encode to exactly the same bytes. Today that check does not exist, and a shared list would go unnoticed. With it, a shared fish list would make the source encode a third string and the test would fail.

The third gap is refusal. RefusesWhatTheTableCannotWrite shows that Encode throws InvalidOperationException for a SubclassedFish, both at the root and inside myFish. It throws ProtoException for a ResourceReward whose type is (ResourceType)7. Cloning probably writes the object before reading it back, so it should refuse the same inputs with the same exception types. It must not quietly copy a subclass as its base type, or carry an unmapped enum into the copy. I reuse the ranking that already holds a SubclassedFish and add three DeepClone assertions next to the encode ones. I keep the exception types identical rather than loosening them to Exception, so a mismatch between the two paths shows up.

I considered a separate test method for cloning refusals. Keeping the cases beside the matching encode cases makes the parallel obvious and keeps the setup shared, so I extend the existing methods. The header comment lists what the file covers, so I widen it to say that cloning is held to the same rules. Nothing else in the file changes, and every existing assertion stays as it is.

One edge case is that DeepClone returns object, so the new lines cast it as the existing test already does. For the refusal checks the result is never used, so no cast is needed. The serializer for those checks is created once in the method and used for all three calls. Only the behaviour it shares with the encode path is under test there.

@@ -1,7 +1,8 @@
 /*
  * Covers how the serializer handles whole objects rather than single fields. It checks bare enums
  * as the root value, a message type that keeps every byte it read, deep cloning, and refusal of
- * unknown subclasses and unmapped enum values.
+ * unknown subclasses and unmapped enum values. Cloning is held to the same rules: a clone keeps
+ * stored bytes, shares nothing with its source, and refuses what encoding refuses.
  */
 using System;
 using Assets.Code.Model.Proto;
@@ -41,6 +42,13 @@
         Assert.Equal(bytes, StartTests.Encode(request));
         // A fresh instance has nothing stored and writes zero bytes.
         Assert.Empty(StartTests.Encode(new StartFishingRequest()));
+
+        // A clone carries the same stored bytes, in the same order, in a new object; a clone of a
+        // fresh instance still writes zero bytes.
+        var copy = (StartFishingRequest)new ProtoSerializer().DeepClone(request);
+        Assert.NotSame(request, copy);
+        Assert.Equal(bytes, StartTests.Encode(copy));
+        Assert.Empty(StartTests.Encode((StartFishingRequest)new ProtoSerializer().DeepClone(new StartFishingRequest())));
     }
 
     [Fact]
@@ -60,8 +68,20 @@
 
         Assert.NotSame(ranking, copy);
         Assert.NotSame(ranking.ranking[0], copy.ranking[0]);
+        Assert.NotSame(ranking.ranking[0].playerInfo, copy.ranking[0].playerInfo);
+        Assert.NotSame(ranking.ranking[0].gearInfo, copy.ranking[0].gearInfo);
         Assert.NotSame(ranking.myFish, copy.myFish);
+        Assert.NotSame(ranking.fish, copy.fish);
         RoundTripTests.AssertSame(ranking, copy, "ranking");
+
+        // Changing the clone at the root, in a list entry and in a list leaves the source writing
+        // exactly the bytes it wrote before.
+        var before = StartTests.Encode(ranking);
+        copy.score = 7;
+        copy.ranking[0].place = 2;
+        copy.myFish[0].score = 1;
+        copy.fish.Add("trout");
+        Assert.Equal(before, StartTests.Encode(ranking));
     }
 
     [Fact]
@@ -77,5 +97,11 @@
         Assert.Throws<ProtoException>(() => StartTests.Encode(new ResourceReward { type = (ResourceType)7 }));
         Assert.Throws<ProtoException>(() => StartTests.Encode((ResourceType)7));
         Assert.Throws<ProtoException>(() => StartTests.Decode<ResourceType>(new byte[] { 0x08, 7 }));
+
+        // Cloning refuses the same things with the same exceptions, at the root and nested.
+        var serializer = new ProtoSerializer();
+        Assert.Throws<InvalidOperationException>(() => serializer.DeepClone(new SubclassedFish()));
+        Assert.Throws<InvalidOperationException>(() => serializer.DeepClone(ranking));
+        Assert.Throws<ProtoException>(() => serializer.DeepClone(new ResourceReward { type = (ResourceType)7 }));
     }
 }
